The saved-turn tests always save Bob's turn with an empty chat line, so nothing checks what Alice's next run does with a chat message that came with the opponent's last turn. The saved-game round trip only shows that the text is stored on the server, and the live test only covers chat sent over a connection. Continuing a saved match should show the opponent's saved chat line in his message window. A later turn saved without chat should leave no stale line behind, either on screen or on the server. Both should be covered.

SavedTurnTests builds every scenario through ContinueSaved. It reruns the program as Alice, creates the invite between her id and BOB, fills in Bob's data, sets LastSave and calls Update with the given turn, action, board and shot. The argument after the action is hard-wired to string.Empty. So every game this class saves has an empty last chat message, and the class never exercises the chat line that a turn-based save carries.

This matters because in this mode chat only travels through the saved game. Bob writes a line with his shot, Update stores it as LastChatMessage, and Alice sees it only when her next run loads the game. The round-trip test in SavedGameTests shows that "hi" survives Update and a reload. The live test shows that a CHAT message lands in GameObjectManager.Instance.leftMessageWindow.messageMesh.text. Nothing connects the two. A saved line that never reaches the window on continue would pass everything here.

My first thought was to copy the whole Update sequence into a new test method. That would repeat Become, CreateInvite, SetInvitedData, the LastSave handling and the wait for soldiers, and the copy would drift from the helper. The helper already takes shot and board as optional trailing parameters, so one more optional parameter for the chat line fits its shape and keeps every existing call unchanged.

Its default needs care. A C# default must be a compile-time constant, so string.Empty cannot be the default. I make the parameter default to null and pass chat ?? string.Empty to Update. Every current call then saves exactly what it saves today, and a caller that wants a line passes it after shot and board. The doc comment above the helper lists what each game is saved with, so it has to name the chat line too.

The new cases go at the end of SavedActionsAndTheTurnsAgeDecideTheEndAndWhatItPays, after the decimal-comma case. At that point the culture has been restored, and board holds a valid synchronisation string from the first run. I save Bob's turn as a valid enemy shot, "6_-9000_3000" on that board with Alice to move, plus the chat line "your move". Then I wait until Knight(0).IsReady(), the same readiness the shot cases above wait for. The checks are that leftMessageWindow shows "your move" and that GamesBetween(alice, BOB).Single().LastChatMessage is still "your move". The second check confirms the line came from the save and is not consumed or overwritten while Alice's run loads it.

The edge case is a stale line. Every ContinueSaved call saves under the same key, so a later save replaces the last one. I run the same enemy shot once more without a chat line. After that, neither the window text nor the server's LastChatMessage may be "your move". I state this as NotEqual rather than pinning what an empty window shows. The window's empty state is set outside this test, and the point is only that the old line does not linger.

Concretely, ContinueSaved(alice, Action.shot, 0, true, "6_-9000_3000", board) saves string.Empty as the chat, both before and after the change. With "your move" added as the chat, Update receives "your move" in place of string.Empty, and Reload or GamesBetween returns a game whose LastChatMessage is "your move". The following call without chat goes back to string.Empty under the same key. The first shot cases and the time-out cases above keep saving empty chat, so their outcomes and payout checks are untouched.

Nothing outside this class changes. ContinueSaved is private, its existing parameters keep their order and defaults, and the shared OnlineTest steps stay as they are. The test still ends with AssertNoExceptions, so a failure while showing the saved line would also fail it.

@@ -399,8 +399,9 @@
         private string alice, knights;
 
         /// <summary>A new run of Alice (player 0) continuing her saved game with Bob as saved with this turn, last action,
-        /// age, shot and board, until the match logic has started; then its collectPoints and the gems are set.</summary>
-        private void ContinueSaved(string turn, Action action, double hoursOld, bool collectPoints, string shot = "invalid", string board = "invalid")
+        /// age, shot, board and chat line (none when null), until the match logic has started; then its collectPoints
+        /// and the gems are set.</summary>
+        private void ContinueSaved(string turn, Action action, double hoursOld, bool collectPoints, string shot = "invalid", string board = "invalid", string chat = null)
         {
             Become("alice.json");
             // Every call builds a game for the same two ids and scene, so each save goes under the
@@ -412,7 +413,8 @@
             // Set before Update, since the stored LastSave is the one on the object and decides
             // the turn's age.
             game.LastSave = DateTime.UtcNow.AddHours(-hoursOld);
-            Assert.True(Answer<bool>(cb => game.Update(turn, 0, 0, 0, 0, board, shot, board, action, string.Empty, cb)));
+            // The chat line is saved with the turn, as the last player's message to the other.
+            Assert.True(Answer<bool>(cb => game.Update(turn, 0, 0, 0, 0, board, shot, board, action, chat ?? string.Empty, cb)));
             MatchMaker.Instance.ContinueFriendlyMatchAsync(game);
             // Waiting for soldiers, not for GameStarted, lets the test set collectPoints and the
             // gems before the end is counted.
@@ -491,6 +493,19 @@
             // The culture is put back before the assertion so the rest of the test runs as before.
             CultureInfo.CurrentCulture = culture;
             Assert.True(Logged("ExecuteShot((-9000.5, 3000.0), 6)"));
+
+            // A chat line saved with Bob's turn shows in his message window when Alice continues,
+            // and loading the game leaves it on the server.
+            ContinueSaved(alice, Action.shot, 0, true, "6_-9000_3000", board, "your move");
+            Assert.True(RunUntil(() => Knight(0).IsReady()));
+            Assert.Equal("your move", GameObjectManager.Instance.leftMessageWindow.messageMesh.text);
+            Assert.Equal("your move", GamesBetween(alice, BOB).Single().LastChatMessage);
+            // The next turn saved without chat replaces it under the same key; the old line is
+            // neither shown again nor kept on the server.
+            ContinueSaved(alice, Action.shot, 0, true, "6_-9000_3000", board);
+            Assert.True(RunUntil(() => Knight(0).IsReady()));
+            Assert.NotEqual("your move", GameObjectManager.Instance.leftMessageWindow.messageMesh.text);
+            Assert.NotEqual("your move", GamesBetween(alice, BOB).Single().LastChatMessage);
             AssertNoExceptions();
         }
     }
